When the plug-in menu item properties dialog fails after the RUI file's bitmaps have been backed up, for example while its controls are being filled, the error is reported and the caller gets Abort, but the backup is left in place, the form is never released and the wait cursor can stay on. A failed dialog should discard bitmap changes just as Cancel does, and still return Abort.

Edit takes a bitmap backup with MakeBackup, switches to the wait cursor, calls InitializeEditor and then shows the form. The comment below ShowDialog states the rule: only OK keeps bitmap changes, and any other result restores the backup. That rule only holds when ShowDialog returns. If anything throws between MakeBackup and that point, control jumps to the catch block, which reports the exception and falls through to DialogResult.Abort. Nothing there touches the backup, the form or the cursor, and form is declared inside the try, so the catch block cannot even reach it.

Take an item whose state makes InitializeEditor throw. Under the present lines the backup exists, the cursor is WaitCursor, the exception is reported and Abort comes back with the backup still pending. Under the new lines the same failure finds backup_pending true, so the cursor goes back to the default, the exception is reported, RestoreBackup runs and the form is disposed, and the result is still Abort. If MakeBackup itself throws, the flag is still false, so no restore is attempted from a backup that may not be complete; only the form is disposed. If the constructor throws, form is null and there is nothing to release.

A finally block looks like the obvious home for this, but an exception thrown by RestoreBackup or Dispose inside a finally attached to this try would escape Edit, where today such failures are reported and become Abort. Wrapping the whole body in an inner try would avoid that at the cost of reindenting the normal path for no gain. I prefer to keep the normal path as it stands and do the cleanup in the catch block, with its own guard so that a second failure is also reported and does not reach the caller. The original exception is reported first, so a failing restore cannot hide it.

The flag has to be cleared as soon as ShowDialog returns. From there the OK check decides what happens to the backup, and if that step throws, running RestoreBackup from the catch block would either repeat a restore that has just failed or undo bitmap changes the user confirmed with OK. Clearing it early leaves that case as it is now: reported, then Abort. Restoring comes before disposing because the file's bitmaps matter more than the form; if the restore throws, the form is left to the garbage collector, which I accept. The submenu editor acts only when the result is OK, so it needs no change.

A test should force a failure after MakeBackup and check that Abort is returned, that the bitmaps match their state before the call and that no backup remains pending. A second case should make MakeBackup fail and check that RestoreBackup is not called. This probably needs a stand-in for the bitmap collection, since the dialog is modal. OK and Cancel deserve a manual check that the backup is settled once in each case.

@@ -33,12 +33,17 @@
         throw new ArgumentNullException("item");
       }
 
+      MenuItemPluInProperties form = null;
+      // True from the moment the backup exists until the dialog has returned a result.
+      bool backup_pending = false;
+
       try
       {
-        MenuItemPluInProperties form = new MenuItemPluInProperties();
+        form = new MenuItemPluInProperties();
         // The backup is taken before the dialog opens, so bitmap changes made while it is open can
         // be discarded unless the user confirms.
         rui_file.Bitmaps.MakeBackup();
+        backup_pending = true;
         Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
         form.InitializeEditor(rui_file, ref item);
         // A null owner falls back to Rhino's main window, so the modal dialog still has a parent.
@@ -48,6 +53,9 @@
         }
         Cursor.Current = System.Windows.Forms.Cursors.Default;
         DialogResult rc = form.ShowDialog(owner);
+        // The result decides what happens to the backup from here on, so the exception handler must
+        // not restore it a second time or undo a confirmed change.
+        backup_pending = false;
         // Only OK keeps bitmap changes; Cancel, closing the window or any other result restores
         // the backup.
         if (rc == System.Windows.Forms.DialogResult.OK)
@@ -63,9 +71,29 @@
       }
       catch (System.Exception e)
       {
+        // The exception may have been thrown while the wait cursor was showing.
+        Cursor.Current = System.Windows.Forms.Cursors.Default;
         // Any exception is reported through Rhino and the caller gets Abort instead of a dialog
         // result.
         Rhino.Runtime.HostUtils.ExceptionReport(e);
+        try
+        {
+          // Without a dialog result nothing was confirmed, so bitmap changes are discarded as they
+          // are for Cancel.
+          if (backup_pending)
+          {
+            rui_file.Bitmaps.RestoreBackup();
+          }
+          if (form != null)
+          {
+            form.Dispose();
+          }
+        }
+        catch (System.Exception cleanup_exception)
+        {
+          // A failed cleanup is reported too, and the caller still gets Abort.
+          Rhino.Runtime.HostUtils.ExceptionReport(cleanup_exception);
+        }
       }
       return DialogResult.Abort;
     }
